The test speed control accepts any `speedInKph`. A zero, negative, infinite or NaN value is still converted and pushed into the controller. Cruise mode then gets a nonsensical target speed, and Limit mode gets a limit of zero or less, which probably pins the vehicle in place. Invalid reference speeds should leave speed control off, with the vehicle's own limiter settings in place, and give a clear warning until a usable speed is set.

In Cruise and Limit modes, every `UpdateVehicle` call takes `speedInKph`, divides it by 3.6 and writes it straight into the controller. In Cruise mode it goes to `speedControl.cruiseSpeed` with `cruiseControl` set to true. In Limit mode it goes to `speedControl.speedLimit` with `speedLimiter` set to true. Nothing checks the value. A tester who types 0 or a negative number, or gets NaN from a broken conversion, still has the mode engaged with a meaningless target. With `speedInKph = -20` in Cruise, the controller receives `cruiseSpeed = -5.56` and cruise control on. With `speedInKph = 0` in Limit, it receives `speedLimit = 0` and the limiter on, which probably keeps the vehicle from moving at all. The script gives no hint about why.

The script already has a safe state, the Disabled branch. It turns cruise off and writes back `m_originalSpeedLimit` and `m_originalSpeedLimiter`, the values captured in `OnEnableVehicle`. So the fix is to choose an effective mode before the three-way branch. When `speedControl` asks for Cruise or Limit but the speed is not a finite positive number, the effective mode becomes Disabled and the existing restore logic runs unchanged. I prefer this to clamping the value to some minimum. Clamping would invent a target speed the tester never asked for. Falling back to Disabled also means that if cruise was already running and the speed is then set to 0, cruise switches off instead of keeping a garbage target. The public `speedControl` field is left alone, so the requested mode resumes as soon as a valid speed is assigned.

The check is `speedInKph > 0.0f` together with explicit `float.IsNaN` and `float.IsInfinity` tests. NaN already fails the comparison, but the explicit test states the intent. I use IsNaN and IsInfinity rather than newer helpers so the check works on the runtimes the project targets. Because `UpdateVehicle` runs every frame, the warning must not spam. A private `m_invalidSpeedWarned` flag makes it log once and re-arms it whenever the effective input becomes valid or the mode is Disabled. Toggling back into Cruise with a bad speed therefore warns again. The message uses the same `vehicle.gameObject.name+": ..."` prefix as the existing prefab checks, at warning level, because this is a runtime input problem and not a prefab misconfiguration.

Valid inputs behave exactly as before. `speedInKph = 100` in Cruise still gives `cruiseSpeed = 27.78` with cruise on and the limiter off. Disabled still restores the originals. The tests that switch between Cruise, Limit and Disabled on an added component with the default 100 km/h see no difference. Setting `minSpeedForCC` and the steering-limit logic above the branch are untouched.

A test should set `speedInKph` to 0, to a negative value and to NaN in both Cruise and Limit. Each time it should assert that `cruiseControl` is false and that the limiter flag and limit equal the values from enable time. It should then set a positive speed and check that the requested mode engages with `speedInKph / 3.6` as the target.

@@ -36,6 +36,10 @@
 	
 	bool m_originalSpeedLimiter;
 	float m_originalSpeedLimit;
+	
+	// Set once an invalid reference speed has been reported, so UpdateVehicle doesn't log
+	// every frame. Cleared as soon as the effective input is valid again.
+	bool m_invalidSpeedWarned;
 	
 	/// <summary>
 	/// The prefab checks only log errors and change nothing. Vehicles without driven axles skip
@@ -106,12 +110,28 @@
 			// Each mode sets both cruise and limiter flags, so switching modes at runtime never
 			// leaves the two active together.
 			m_vehicleController.speedControl.minSpeedForCC = 1.0f;
-			if (speedControl == SpeedControl.Cruise) {
+
+			// A reference speed that is zero, negative or not finite can't drive cruise or the
+			// limiter. Fall back to the Disabled behaviour until a valid speed is assigned.
+			SpeedControl mode = speedControl;
+			bool validSpeed = !float.IsNaN(speedInKph) && !float.IsInfinity(speedInKph) && speedInKph > 0.0f;
+			if (mode != SpeedControl.Disabled && !validSpeed) {
+				if (!m_invalidSpeedWarned) {
+					Debug.LogWarning(vehicle.gameObject.name+": Invalid reference speed ("+speedInKph+" km/h) for "+mode+" mode. Speed control stays disabled until a positive speed is assigned");
+					m_invalidSpeedWarned = true;
+					}
+				mode = SpeedControl.Disabled;
+				}
+			else {
+				m_invalidSpeedWarned = false;
+				}
+
+			if (mode == SpeedControl.Cruise) {
 				m_vehicleController.speedControl.cruiseSpeed = speedInKph / 3.6f;
 				m_vehicleController.speedControl.cruiseControl = true;
 				m_vehicleController.speedControl.speedLimiter = false;
 				}
-			else if (speedControl == SpeedControl.Limit) {
+			else if (mode == SpeedControl.Limit) {
 				m_vehicleController.speedControl.speedLimit = speedInKph / 3.6f;
 				m_vehicleController.speedControl.speedLimiter = true;
 				m_vehicleController.speedControl.cruiseControl = false;
